Shortcuts pressed in the stackup editor can go wrong without anyone learning why. If the host client throws while processing a forwarded keystroke, the exception escapes the view's key handling and nothing says which shortcut failed. Alt combinations reach the client as key code 0, and F10 is never forwarded. A failed shortcut should tell the user the combination and the reason, leave full details in the trace output, stop that press from going further and keep the editor usable. Alt keystrokes and F10 should arrive as the real key, and a key without a code should not be sent.

The KeyDown handler drops null arguments, auto-repeats and key-up events, then calls RouteKeystrokeToClientIfNeeded, which passes a virtual key code to DXP.Utils.ProcessKeyByClient and stores the result in e.Handled. Neither method expects that to go wrong. I see two kinds of failure here: the client can throw, and the translation from a WPF key to a virtual key code can come out empty. Both pass unremarked today, and both leave the user with a shortcut that did not do what it should.

The first kind is the more serious. ProcessKeyByClient runs whatever command the client binds to the key, so almost any exception can come back through it. Nothing around the call catches one, so it leaves the KeyDown handler and travels up through WPF's event routing. What happens to it there depends on the host process, and is probably a generic error dialog or worse. Either way the one useful fact, which shortcut was pressed, is lost on the way.

The second kind comes from how WPF reports system keys. With Alt held, and also for F10, e.Key is Key.System and the key actually pressed is in e.SystemKey. The present lines read only e.Key. KeyInterop.VirtualKeyFromKey has no code for Key.System and returns 0, so the client is asked to process key 0. The return value 0 is the translation's way of saying that it failed, and the code treats it as an ordinary key.

Take Alt+F. Today the Alt test passes, e.Key is Key.System, and the client receives 0. Afterwards the key resolves to Key.F and the client receives 70, with Alt still held. F10 alone fails differently: no modifier is down and Key.System lies outside the F1 to F12 range, so it is not forwarded at all, although the comment above the condition promises that whole range. Once resolved, it is Key.F10, falls inside the range and goes out as 121. Ctrl+S is the control case: Key.S gives 83 before and after.

I resolve the key in one small helper, GetPressedKey, because the range check, the translation and the failure message all need the same answer. Fixing only the translation would repair Alt+F and still miss F10, since the range check would keep looking at Key.System. I do not unwrap keys that an input method or a dead key has already consumed, because that press belongs to text entry and should not be turned into a command.

Some keys still translate to 0 after that, for instance a key WPF does not recognise pressed together with Ctrl. For those I return before calling the client and leave e.Handled alone, so the WPF view can still do what it likes with the press. Showing a message there would be wrong: nothing has failed from the user's point of view, there is simply no key that the client could act on.

For exceptions, I put the catch in WpfHostUiElementKeyDown and not around the single client call. It is the last point before control returns to WPF, and it keeps the routing method about routing. I catch Exception broadly because the set of commands behind the client is open and I have no narrower type to rely on. A broad catch is only defensible if it reports what it caught, so the user gets the message text and the trace output gets the complete exception with its stack.

In the catch I set e.Handled to true before showing anything. A command that throws may already have done half its work, and letting the same press bubble on could start something else on top of it. That departs from the rule that a key is handled only when the client says so, so the comment beside the assignment has to point to the failure case. Returning false from the client keeps its present meaning: the press stays unhandled.

The message needs the modifiers as they were at the time of the press. A failing command can take a while or open its own windows, and the user will have let go of Ctrl by then, so I read Keyboard.Modifiers before routing starts. For Ctrl+S the text names Control+S, and for F10 just F10. Enum names are a little raw for keys such as OemPlus, but they identify the key without a table of display names. A shortcut might also close the document and then fail, and a disposed form cannot own a dialog, so in that case the message box is shown without an owner.

One side effect deserves attention. Pressing Alt by itself currently passes the Alt test and sends 0; it will now send the code of the Alt key. Ctrl pressed alone already behaves that way, so I accept the symmetry and do not add a special case, though it still has to be checked that the client ignores a lone Alt. The rest of the program creates the form without arguments and sets WpfHost.Child, and neither is affected.

A test should pin Alt+F arriving as 70, F10 as 121 and Ctrl+S as 83, and that a key translating to 0 never reaches the client. It should also make the client throw and check that the handler returns normally, the event is marked handled and the message contains both the combination and the exception text. ProcessKeyByClient is called statically, so the failure case probably needs a manual check inside the host unless the client can be substituted there.

@@ -2,7 +2,8 @@
  * Editor form that hosts the stackup editor's WPF view in an ElementHost and forwards certain
  * keystrokes to the host client. The KeyDown subscription follows whatever element is the host's
  * child. It moves on each ChildChanged and is dropped when the form closes, so no replaced element
- * stays subscribed.
+ * stays subscribed. When the client fails on a forwarded keystroke, the user is told which one it
+ * was and why, and the editor stays usable.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 
 public class LsmDocumentEditorForm : ServerEditorForm
 {
+    private const string KeystrokeFailureCaption = "Keyboard Shortcut";
+
     public ElementHost WpfHost;
 
     public LsmDocumentEditorForm()
@@ -50,6 +53,12 @@
         }
     }
 
+    private static System.Windows.Input.Key GetPressedKey(System.Windows.Input.KeyEventArgs e)
+    {
+        // WPF reports Alt combinations and F10 as Key.System and keeps the real key in SystemKey.
+        return e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+    }
+
     private void WpfHostUiElementKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         // Only the first press is forwarded. Null arguments, auto-repeats and key-up events are
@@ -59,21 +68,62 @@
             return;
         }
 
-        RouteKeystrokeToClientIfNeeded(e);
+        // Read before routing, because the user may have released the modifiers by the time the
+        // client fails.
+        var modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+        try
+        {
+            RouteKeystrokeToClientIfNeeded(e);
+        }
+        catch (Exception ex)
+        {
+            // The client may have run part of the command already, so this press must not go on to
+            // trigger anything else.
+            e.Handled = true;
+            ReportKeystrokeFailure(GetPressedKey(e), modifiers, ex);
+        }
     }
 
     private void RouteKeystrokeToClientIfNeeded(System.Windows.Input.KeyEventArgs e)
     {
         // Forwards Ctrl or Alt combinations and F1 to F12. Other keys stay with the WPF view. For
         // example, Ctrl+S is sent as the virtual key code for S while Ctrl is held.
+        var key = GetPressedKey(e);
         if (((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control) ||
             ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) == System.Windows.Input.ModifierKeys.Alt) ||
-            (e.Key >= System.Windows.Input.Key.F1 && e.Key <= System.Windows.Input.Key.F12))
+            (key >= System.Windows.Input.Key.F1 && key <= System.Windows.Input.Key.F12))
         {
-            var virtualKeyCode = Convert.ToUInt16(System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key));
-            // The key counts as handled in WPF only when the client reports that it processed it.
+            var virtualKeyCode = Convert.ToUInt16(System.Windows.Input.KeyInterop.VirtualKeyFromKey(key));
+            if (virtualKeyCode == 0)
+            {
+                // The key has no virtual key code, so there is nothing the client could act on.
+                return;
+            }
+
+            // The key counts as handled in WPF when the client reports that it processed it. If the
+            // client throws instead, WpfHostUiElementKeyDown marks the key as handled.
             e.Handled = DXP.Utils.ProcessKeyByClient(virtualKeyCode);
         }
+    }
+
+    private void ReportKeystrokeFailure(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers, Exception exception)
+    {
+        // Combined modifiers print as "Alt, Control", which becomes "Alt+Control+S" here.
+        var keystroke = modifiers == System.Windows.Input.ModifierKeys.None
+            ? key.ToString()
+            : modifiers.ToString().Replace(", ", "+") + "+" + key;
+
+        System.Diagnostics.Trace.TraceError("The client failed to process {0}: {1}", keystroke, exception);
+
+        // A shortcut can close the document before it fails, and a disposed form cannot own a dialog.
+        var owner = IsDisposed ? null : this;
+        System.Windows.Forms.MessageBox.Show(
+            owner,
+            $"The shortcut {keystroke} could not be completed.{Environment.NewLine}{Environment.NewLine}{exception.Message}",
+            KeystrokeFailureCaption,
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Error);
     }
 
     private void InitializeComponent()
